Unsaved work in the projects form is too easy to lose, and discarding it is not always real. Cancel, or closing the window, throws away a half-filled project without a word. After an update the server rejects, the rejected values stay in the in-memory project list, so cancelling does not bring the stored ones back. Save can also be pressed again while the first request is still running, which can create a project twice.

The user should be asked before typed changes are dropped, a failed update should leave the stored project as it was, and only one save should run at a time.

The form has an editing state with no notion of unsaved work. CancelBtn_Click goes straight to SetMode(FormMode.View) and then refills from the selected row, and the constructor hooks only Loaded, so nothing there reacts to the window being closed. Someone who has filled in a name, a coordinator, a country and a city loses all of it with one stray click on Cancel or on the window's close button.

The second weakness is in the Edit branch of the save. It looks up existing in PluginDataStore.PluginProjects and writes the typed values onto that object before it awaits UpdatePluginProjectAsync. When the call returns false, an error is shown and the handler returns, but the cached object keeps the rejected values. Cancel is documented as discarding typed changes, yet it refills from a selection whose record has already been overwritten.

The third is the time spent waiting. SaveBtn_Click is async void, and nothing in it remembers that a request is already out. A second click during the await of AddPluginProjectAsync builds another PluginProject from the same fields and sends it too. The same gap lasts through the reload that follows, because the mode only returns to View at the very end.

I treat these as one job: an edit is either saved, kept in the form, or discarded on purpose and completely. A question on Cancel alone would be hollow if the answer "discard" still left rejected values in the store, and it would be confusing if Cancel could be pressed while the same values were on their way to the server.

To know whether there is anything to lose, I compare the form with itself at the moment editing began. SetMode is the right place to take that snapshot, since it is the single way into Edit and AddNew, and EditBtn_Click and AddNewBtn_Click probably both fill or clear the form before calling it; that order is worth checking. Entering View drops the snapshot, so a form in View never counts as changed, and Select and Close stays free of questions.

The alternative is to compare against the cached PluginProject. That needs separate rules for a new project, which has no record, and it means mapping sector, country and city ids back to names. It would also raise a false alarm whenever a stored id no longer matches a name. A TextChanged flag on each control would be set by programmatic filling as well, and it would stay set when the user types a letter and deletes it again. Comparing seven strings avoids both problems.

Text is compared after trimming, because saving the name, coordinator and description trims them too, so a trailing space alone is not worth a question. The project number is compared as text rather than as a parsed integer. A number too long for an int parses as 0, and treating that as equal to "0" would silently drop something the user typed. The combos contribute their selected name, or an empty string when nothing is chosen.

Take a project stored as "Tower A" with number 12. The user opens it, types "Tower B" and presses Save, and the server refuses. Under the present lines the cached object now says "Tower B", and Cancel leaves it that way without asking. Under the new lines the cached name goes back to "Tower A" as soon as the update is known to have failed, while the text box still shows "Tower B" for another try. Cancel then sees "Tower A" in the snapshot against "Tower B" in the box, asks, and on Yes returns to a selection whose record holds "Tower A".

For the undo, I capture the seven fields the save writes and put them back if the update does not succeed. Sending a fresh PluginProject instead would look cleaner, but the class may carry members beyond those this handler touches, and a copy that misses one could send a blank to the server. The restore sits in a finally, so it also runs when the request throws rather than returning false. An exception still travels on as it does now; I only make sure that it does not leave half an edit behind.

To hold one save at a time, I set a flag once validation has passed and clear it in a finally after the reload and the return to View. While it is set, a second Save and a Cancel are ignored. The fields are locked with the existing SetFormFieldsEnabled, so nothing typed during the wait can be lost when the form closes. Afterwards the fields follow the mode again: editable if the save failed, read-only if it went through. This does not rely on knowing how the Save button is named or placed.

That finally is the reason for splitting the handler. The add and update branches have three early returns between them, and each must tell the caller that the form should stay open. Moving that work into a method that returns a bool keeps the outcome explicit, and it lets the click handler own the lock, the reload and the mode change. The order of calls after a successful save stays as it is: reload, rebuild the grid, go to View, with the same warning if only the reload fails.

Closing during a running save needs a decision. Asking whether to discard would be misleading, because the request is already out and a yes could not recall it. Refusing to close could trap the user behind a slow network. So the window closes without a question in that case, as it does today, and the save finishes on its own, still reporting a failure in its dialog.

An untouched form must stay quiet. Pressing Edit and then Cancel, or Add New and then Cancel with nothing typed, finds equal values and returns to the list at once. Changing the country and changing it back does count as a change, since it probably empties the city selection, and that is a real difference from the stored project. Another version of the plugin has its own projects form with similarly named handlers; the names here stay as they are, and that form is not affected.

A test should pin down four things. Cancel and close ask only when a trimmed value differs, and answering anything but Yes keeps the mode and the typed text. An update that returns false, and one that throws, both leave all seven fields of the cached project at their previous values. Two quick clicks on Save in AddNew lead to a single AddPluginProjectAsync call. After a failed save the fields are editable again, and after a successful one the form is in View with no snapshot, so the window closes without a question.

@@ -54,13 +54,23 @@
         private FormMode _mode;
         /// <summary>
         /// -1 means no stored project is being edited. EditBtn_Click sets it and AddNewBtn_Click
-        /// resets it, and SaveBtn_Click reads it only in Edit mode.
+        /// resets it, and SaveFormAsync reads it only in Edit mode.
         /// </summary>
         private int _editingProjectId = -1;
+        /// <summary>
+        /// The values the form held when Edit or AddNew began, in ReadFormValues order. It is null
+        /// in View mode, where nothing can be lost.
+        /// </summary>
+        private string[] _formBaseline;
+        /// <summary>
+        /// True from a valid Save until the server has answered and the list is reloaded.
+        /// </summary>
+        private bool _saveInProgress;
 
         public UserProjectsForm()
         {
             InitializeComponent();
+            Closing += OnFormClosing;
             // Loading is deferred to Loaded because it awaits a network call.
             Loaded += OnLoaded;
         }
@@ -228,9 +238,29 @@
         private void SetMode(FormMode mode)
         {
             _mode = mode;
-            SetFormFieldsEnabled(mode == FormMode.Edit || mode == FormMode.AddNew);
+            bool editing = mode == FormMode.Edit || mode == FormMode.AddNew;
+            SetFormFieldsEnabled(editing);
+            // Callers fill or clear the form before switching, so these are the starting values.
+            _formBaseline = editing ? ReadFormValues() : null;
             UpdateViewState();
         }
+
+        /// <summary>
+        /// Text is trimmed because saving trims it too. The number stays text, so an entry that
+        /// does not parse still counts as typed.
+        /// </summary>
+        private string[] ReadFormValues() => new[]
+        {
+            projectNameTxt.Text.Trim(),
+            projectNumberTxt.Text.Trim(),
+            projectCoordinatorTxt.Text.Trim(),
+            projectDescriptionTxt.Text.Trim(),
+            projectSectorCombo.SelectedItem?.ToString() ?? "",
+            projectCountryCombo.SelectedItem?.ToString() ?? "",
+            projectCityCombo.SelectedItem?.ToString() ?? ""
+        };
+
+        private bool HasUnsavedChanges => _formBaseline != null && !_formBaseline.SequenceEqual(ReadFormValues());
 
         /// <summary>
         /// Guards against a null list as well as an empty one.
@@ -424,11 +454,36 @@
         }
 
         /// <summary>
-        /// Cancel discards typed changes by refilling from the selected row. After AddNew with no
-        /// selection, the typed text stays but the form is hidden.
+        /// Returns true when the form may be left: nothing has changed, or the user agrees to lose
+        /// the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges) return true;
+            string message = _mode == FormMode.AddNew
+                ? "The new project has not been saved.\nDiscard it?"
+                : "The changes to this project have not been saved.\nDiscard them?";
+            return VELVERENDialog.ShowQuestion(message, "Unsaved Changes", "") == VELVERENDialog.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// While a save is running the window closes without a question, because the request is
+        /// already out and can no longer be discarded.
+        /// </summary>
+        private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_saveInProgress) return;
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Cancel discards typed changes, after asking if there are any, by refilling from the
+        /// selected row. After AddNew with no selection, the typed text stays but the form is
+        /// hidden. A running save cannot be cancelled.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (_saveInProgress || !ConfirmDiscardChanges()) return;
             SetMode(FormMode.View);
             PopulateFormFromSelectedRow();
         }
@@ -455,6 +510,59 @@
                 return;
             }
 
+            // A second click while the first request is out would send the project twice.
+            if (_saveInProgress) return;
+            _saveInProgress = true;
+            SetFormFieldsEnabled(false);
+            try
+            {
+                if (!await SaveFormAsync()) return;
+
+                // A reload failure after a successful save only warns. The grid is still rebuilt
+                // from whatever the store holds, and the form returns to View.
+                try { await ReloadProjectsAsync(); }
+                catch (Exception ex) { VELVERENDialog.ShowWarning("Project saved but failed to reload list:\n\n" + ex.Message, "Reload Error"); }
+                RefreshGrid();
+                SetMode(FormMode.View);
+            }
+            finally
+            {
+                _saveInProgress = false;
+                // After a failed save the mode is unchanged, so the fields unlock for another try.
+                SetFormFieldsEnabled(_mode != FormMode.View);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the fields that an edit overwrites and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureStoredValues(PluginProject project)
+        {
+            var name        = project.ProjectName;
+            var number      = project.ProjectNumber;
+            var coordinator = project.ProjectCoordinator;
+            var description = project.ProjectDescription;
+            var sectorId    = project.ProjectSectorId;
+            var countryId   = project.ProjectCountryId;
+            var cityId      = project.ProjectCityId;
+            return () =>
+            {
+                project.ProjectName        = name;
+                project.ProjectNumber      = number;
+                project.ProjectCoordinator = coordinator;
+                project.ProjectDescription = description;
+                project.ProjectSectorId    = sectorId;
+                project.ProjectCountryId   = countryId;
+                project.ProjectCityId      = cityId;
+            };
+        }
+
+        /// <summary>
+        /// Sends the validated form to the server as a new or updated project. Returns false when
+        /// nothing was saved and the form should stay open.
+        /// </summary>
+        private async Task<bool> SaveFormAsync()
+        {
             var sector  = PluginDataStore.ProjectSectors.FirstOrDefault(s => s.SectorName == projectSectorCombo.SelectedItem?.ToString());
             var country = PluginDataStore.ProjectCountries.FirstOrDefault(c => c.Name == projectCountryCombo.SelectedItem?.ToString());
             // The city is matched on both country id and name, because two countries can have
@@ -489,16 +597,17 @@
                         new Exception("AddPluginProjectAsync returned null."),
                         "Failed to save the project. Please try again.",
                         "Error", "SaveOrUpdateProjectAsync - Add", null, "BBP-NET-003");
-                    return;
+                    return false;
                 }
             }
             else if (_mode == FormMode.Edit)
             {
                 // Edits are written onto the cached PluginProject itself, which is then sent to
                 // UpdatePluginProjectAsync. If the id is not found, nothing is saved and the form
-                // stays open.
+                // stays open. The stored values are captured first, so a failed update can be undone.
                 var existing = PluginDataStore.PluginProjects.FirstOrDefault(p => p.Id == _editingProjectId);
-                if (existing == null) return;
+                if (existing == null) return false;
+                var restoreStoredValues = CaptureStoredValues(existing);
                 existing.ProjectName        = projectNameTxt.Text.Trim();
                 existing.ProjectNumber      = projNumber;
                 existing.ProjectCoordinator = projectCoordinatorTxt.Text.Trim();
@@ -509,13 +618,18 @@
                 existing.ProjectCountryId   = country?.Id ?? existing.ProjectCountryId;
                 existing.ProjectCityId      = city?.Id ?? existing.ProjectCityId;
 
-                if (!await api.UpdatePluginProjectAsync(existing))
+                // The finally also covers an exception, so the store never keeps unsaved values.
+                bool updated = false;
+                try { updated = await api.UpdatePluginProjectAsync(existing); }
+                finally { if (!updated) restoreStoredValues(); }
+
+                if (!updated)
                 {
                     VELVERENDialog.ShowErrorWithReport(
                         new Exception("UpdatePluginProjectAsync returned false."),
                         "Failed to update the project. Please try again.",
                         "Error", "SaveOrUpdateProjectAsync - Update", null, "BBP-NET-003");
-                    return;
+                    return false;
                 }
 
                 // Keeps the active project's stored name in step with a rename.
@@ -523,12 +637,7 @@
                     ActiveProjectContext.SetActiveProject(existing.Id, existing.ProjectName);
             }
 
-            // A reload failure after a successful save only warns. The grid is still rebuilt from
-            // whatever the store holds, and the form returns to View.
-            try { await ReloadProjectsAsync(); }
-            catch (Exception ex) { VELVERENDialog.ShowWarning("Project saved but failed to reload list:\n\n" + ex.Message, "Reload Error"); }
-            RefreshGrid();
-            SetMode(FormMode.View);
+            return true;
         }
 
         /// <summary>
